When a quest or achievement test goes wrong early, the failure rarely says why. If fewer quests are active than a test expects, it fails with a bare index exception. If an achievement id is missing from the list, it fails with a null reference inside an assertion. If no level is loaded, the player helper fails the same way. If the achievement list was never loaded from achievements.json or the server, the tests only show mismatched counts later on. These failures should name what was expected and show what was actually loaded, so a broken save or start can be told apart from a real counting fault.

The helpers at the top of these tests assume the world is set up as they expect and give no help when it is not. Slot indexes straight into Quests.GetActiveQuests() with the slot number. Achievement calls Find on the achievement list and hands back whatever it gets. At fetches the player and the GameManager and uses them at once. Slot and Achievement are called many times in the middle of assertions, so a setup problem shows up as a runtime exception raised from inside a tuple or an Assert.Equal argument, far from its cause.

Take Slot(2) in the interpreter test. Suppose the restart in StartWithQuests did not place the third quest and only two are active. Today the indexer throws an index exception with a generic out-of-range text. It does not say which slot was asked for or which ids are active. With the new helper, the same call fails with "Slot 2 was asked for, but 2 quests are active (ids 101, 102)." That points straight at the quest save, not the interpreter. I check both bounds, so a negative slot gets the same message, and I count with LINQ's Count() so the check does not depend on whether the active quests come back as a list or an array. The index access itself stays as it was.

Achievement is worse. Find returns null for an unknown id, and the first caller to read collected or claimed throws a NullReferenceException. In AchievementsCountWonLevelsAndTheBoardPaysAClaimOnce, that happens inside the Select that builds the { 1, 1, 0 } comparison, so the report does not even say which of the three ids was missing. I keep the Find but assert on its result before returning it. The message names the id and lists the loaded ids. With the four-entry list, Achievement(5) would report "Achievement 5 is not in the list; the loaded ids are [1, 2, 3, 4]." An empty list would show "[]", which tells at once that nothing was loaded.

That empty case deserves its own early check. Both achievements.json tests write the file and restart, and only then start sending wins. If the file is not picked up, the first sign is a wrong count several lines later. The server test is the same: if the server's list never arrives, the final Assert.Equal compares three pairs against an empty sequence. I add one helper that checks the loaded list holds a given set of ids and names where they should have come from. It is called right after the restart in the two file-based tests with ids 1 to 4, and right after the fresh start in the server test with 101, 102 and 103.

Is that last call safe? The server test's own final assertion expects 101 to reach a count of 3 from two wins before the restart and one after. So the server list must already be in place before the first MetaEvent. The new check only states that earlier, in words.

The check asks for a subset, not an exact match, because the file-based tests only rely on these ids being present. An exact count would be stricter than anything those tests assume today and could fail for reasons unrelated to loading. The achievement message and the load check both print the ids through a small shared formatter, so the two read the same way.

For At, the player comes from GameObjects.GetPlayer(). If the test forgot InLevel, or the level did not finish loading, today the next line throws a null reference on player.transform. I assert the player exists first, and the message names the time and event type that were about to be sent, plus the hint to load a level with InLevel. The GameManager gets the same treatment before PutEvent.

The player is a Unity object, so the != null comparison goes through Unity's own equality. That also catches a destroyed player, which is what a Repeat or a scene change could leave behind. So it is a better check than a plain reference test.

InLevel itself runs half a second after LoadLevelScene and returns without checking anything. I add one assertion there that a player exists after that half second. Then a load that fails is reported as a load failure, not as a failure of the first At call. I also extend the comment that describes the half second to say the player is checked at that point. Every existing InLevel caller goes on to use At, which already needs the player, so this adds no new requirement for a passing test.

I use Assert.True with a message throughout. It is the xUnit overload that reliably carries a custom text, while NotNull and InRange in the version used here take none. Each assertion passes in every case where the old code went on without throwing. So no check is loosened and no passing test starts to fail.

I leave StartWithQuests alone even though it could check the slotted quests. It cannot tell from a QuestSaveObject whether a slot was set on purpose or left at its default. The ActiveIds comparisons in the tests already report the full lists through Assert.Equal, so they need no help. MetaEvent and the board assertions also stay as they are.

To confirm the messages, I would run a test with a deliberately wrong id or slot. For example, ask for Achievement(5) in CountingUniqueCountsEachMapOnceAndFiltersMustMatch, or Slot(3) after a three-quest start. The reported failure should name the id or slot and the ids actually loaded. Every existing test should still pass unchanged.

@@ -28,9 +28,17 @@
     {
         static QuestManager Quests => Manager<QuestManager>.Instance();
         /// <summary>
-        /// slotId indexes the active list, which a fresh start fills in slot order 0, 1, 2.
+        /// slotId indexes the active list, which a fresh start fills in slot order 0, 1, 2. A slot outside the
+        /// list fails with the active ids instead of an index error.
         /// </summary>
-        static QuestSaveObject Slot(int slotId) => Quests.GetActiveQuests()[slotId].QuestSaveObject;
+        static QuestSaveObject Slot(int slotId)
+        {
+            var active = Quests.GetActiveQuests();
+            int count = active.Count();
+            Assert.True(slotId >= 0 && slotId < count,
+                $"Slot {slotId} was asked for, but {count} quests are active (ids {string.Join(", ", ActiveIds())}).");
+            return active[slotId].QuestSaveObject;
+        }
         static List<int> ActiveIds() => Quests.GetActiveQuests().Select(q => q.QuestSaveObject.id).ToList();
         static SecureInteger SoftCurrency => Save().SoftCurrency;
         static SecureInteger HardCurrency => Save().HardCurrency;
@@ -62,17 +70,22 @@
         {
             // Half a second of running follows the load before any event is sent.
             main.LoadLevelScene("monday", MainManager.DifficultyLevel.Easy);
+            // By then the level must show its player, or no event can be placed in it.
             Host.Run(0.5f);
+            Assert.True(GameObjects.GetPlayer() != null, "Monday on Easy shows no player half a second after the load.");
         }
 
         /// <summary>The player moved to the point it passes at that time of the song, then the event sent.</summary>
         static void At(float seconds, GameplayEventType type)
         {
             Player.Player player = GameObjects.GetPlayer();
+            Assert.True(player != null, $"No player to move to {seconds} s for {type}: load a level with InLevel first.");
             // x is the time times the player's speed, e.g. 2.5 seconds at speed 8 puts the player
             // at x 20; y stays as it was.
             player.transform.position = new Vector3(seconds * player.GetSpeed(), player.transform.position.y, 0f);
-            GameObjects.GetGameManager().PutEvent(type);
+            var gameManager = GameObjects.GetGameManager();
+            Assert.True(gameManager != null, $"No GameManager to take {type} at {seconds} s.");
+            gameManager.PutEvent(type);
         }
 
         static void MetaEvent(string mapName, int difficulty, int points = 100)
@@ -207,7 +220,25 @@
             "{\"id\":3,\"name\":\"Hard win\",\"interpreterType\":0,\"desiredEventType\":1,\"mapNames\":[],\"skins\":[],\"desiredCount\":1,\"difficulty\":3,\"prize\":{}}," +
             "{\"id\":4,\"name\":\"Points\",\"interpreterType\":0,\"desiredEventType\":0,\"mapNames\":[],\"skins\":[],\"desiredCount\":1000,\"toCount\":\"points\",\"prize\":{}}],\"gameWonEvents\":[]}";
 
-        static AchievementSaveObject Achievement(int id) => Manager<AchievementManager>.Instance().GetAchievements.Find(a => a.id == id);
+        /// <summary>The achievement with that id; an id missing from the list fails with the loaded ids.</summary>
+        static AchievementSaveObject Achievement(int id)
+        {
+            var achievement = Manager<AchievementManager>.Instance().GetAchievements.Find(a => a.id == id);
+            Assert.True(achievement != null, $"Achievement {id} is not in the list; the loaded ids are {LoadedAchievementIds()}.");
+            return achievement;
+        }
+
+        static string LoadedAchievementIds() =>
+            "[" + string.Join(", ", Manager<AchievementManager>.Instance().GetAchievements.Select(a => a.id)) + "]";
+
+        /// <summary>Fails, naming the source and the loaded ids, when the achievement list lacks one of ids.</summary>
+        static void ExpectAchievements(string source, params int[] ids)
+        {
+            var loaded = Manager<AchievementManager>.Instance().GetAchievements.Select(a => a.id).ToList();
+            var missing = ids.Where(id => !loaded.Contains(id)).ToList();
+            Assert.True(missing.Count == 0,
+                $"Achievements {string.Join(", ", missing)} did not come from {source}; the loaded ids are {LoadedAchievementIds()}.");
+        }
 
         [Fact]
         public void AchievementsCountWonLevelsAndTheBoardPaysAClaimOnce()
@@ -218,6 +249,7 @@
             Assert.Empty(Manager<AchievementManager>.Instance().GetAchievements);
             Launch.WriteSave("achievements.json", AchievementList);
             MainManager main = Launch.Restart();
+            ExpectAchievements("achievements.json", 1, 2, 3, 4);
 
             // One Normal win on Monday gives a count of 1 to the first two, 0 to the difficulty-3
             // win, and part of the 1000 points.
@@ -259,6 +291,7 @@
             Launch.Fresh();
             Launch.WriteSave("achievements.json", AchievementList);
             Launch.Restart();
+            ExpectAchievements("achievements.json", 1, 2, 3, 4);
 
             // Two Monday wins count 2 wins but 1 unique map.
             MetaEvent("monday", 2);
@@ -285,6 +318,7 @@
             try
             {
                 Launch.Fresh(1, server: server.Address);
+                ExpectAchievements("the server", 101, 102, 103);
                 // Two wins before a restart and one after it, all against the server's list.
                 MetaEvent("monday", 1);
                 MetaEvent("when-it-comes", 1);
